The wizard can only be driven with the mouse. Once focus is inside a screen's controls, moving between steps means reaching for the bottom bar, and nothing in the window says whether a keyboard route exists. I'd like Alt+Left to act as Back and Alt+Right to act as Next (including closing the builder on the last screen). A shortcut should do nothing while its button is disabled. Both buttons should show a hover hint naming the shortcut, and the Next hint should say when it will close the builder.

The main window has a bottom bar with a step label and two buttons. Back calls `NavigateBack` on the controller. Next either calls `NavigateNext` or, when its text reads "Close Builder", calls `Application.Exit`. `WizardController_NavigationChanged` is the only place that sets the buttons' state. It sets `Enabled` and `Visible` of Back from `e.CanGoBack`, sets Next's `Enabled` from `e.CanGoNext`, and relabels Next from the step position. On the last step Next becomes "Close Builder" and is forced on. Nothing in the form handles keys, so the only way to step through the wizard is to click.

That is awkward for a window meant to be worked through in order. Focus usually ends up in a screen's own controls, and Tab has to travel through all of them before it reaches the bar. Setting `AcceptButton` to Next would be the obvious WinForms answer, but Enter matters to the content screens. A multi-line box or a list on a config screen would lose Enter, or a stray Enter could start the install from the Review screen. A chord that screens do not normally use is safer. Alt+Left and Alt+Right match the back and forward keys people already know from browsers and file dialogs.

I will override `ProcessCmdKey` on the form. Alt combinations arrive as system keys, and `ProcessCmdKey` sees them before the focused control does, whichever screen currently holds focus. When `keyData` equals `Keys.Alt | Keys.Left` and Back is enabled, the override runs the same code as a Back click and returns true. Alt+Right does the same with Next. When the matching button is disabled, the override falls through to `base.ProcessCmdKey`, so the key is not swallowed for nothing and any default handling still applies.

I want a shortcut to behave exactly like a click. That matters most on the last step, where Next exits instead of navigating. So the override calls the existing handlers `BackButton_Click` and `NextButton_Click` with `this` and `EventArgs.Empty`. It does not reimplement their logic. Alt+Right on "Close Builder" therefore exits, and the label check stays in one place.

I considered `Button.PerformClick`, but it only raises the click when the button can be selected. That requires the button and all its parents to be visible. The test helper constructs a `WizardMainForm` without necessarily showing it, and in that state `PerformClick` would do nothing. Calling the handlers directly after an `Enabled` check keeps behaviour the same whether or not the window is on screen. I check `Enabled` rather than `Visible` because `NavigationChanged` sets both properties of Back from the same `CanGoBack`. For Back, `Enabled` therefore already covers the hidden case. For Next, `Enabled` is exactly what gates a click.

The gating follows the controller. With two config screens there are seven steps. On step 1, Back is disabled because `CanGoBack` is false. Alt+Left finds `_backButton.Enabled` false and falls through to the base class, so no navigation happens. Today the same key press does nothing either, because nobody handles it. On step 3, if the config screen has not yet allowed moving on, `CanGoNext` is false and Alt+Right likewise falls through. On step 7 the handler forces Next on with "Close Builder". Alt+Right then calls `NextButton_Click`, which sees that text and calls `Application.Exit`, the same result as clicking.

A shortcut nobody knows about is barely a feature, so the bar needs to advertise it. I will add a `ToolTip` owned by the form, created in `InitializeComponent` right after both buttons are added to the panel. A small method, `UpdateNavigationToolTips`, sets the hints. Back always reads "Previous step (Alt+←)". Next reads "Close the builder (Alt+→)" when its text is "Close Builder" and "Next step (Alt+→)" otherwise. Warning the user that the same chord that moved them forward will now exit is the main reason the Next hint changes with the label.

Because the Next label changes on every navigation, `WizardController_NavigationChanged` calls `UpdateNavigationToolTips` after its if/else chain. At that point the text has been settled for the current step. On the seven-step example, step 5 shows "Start Install ⚡" with hint "Next step (Alt+→)", and step 7 shows "Close Builder" with hint "Close the builder (Alt+→)". The method also runs once from `InitializeComponent`, so the hints exist even before `Start` raises the first `NavigationChanged`. It starts by returning early if the tooltip or either button is still null, in the same style as the null check at the top of `NavigationChanged`.

The tooltip choice reads `_nextButton.Text == "Close Builder"`, the same comparison `NextButton_Click` uses. The summary on `NextButton_Click` already warns that the label and the comparison must change together. I will extend that sentence to cover the tooltip text as well, so a future relabel does not leave the hint saying "Next step" on a button that quits. Pulling the string into a constant would be tidier. However, it touches the existing comparison and label assignment for reasons unrelated to the shortcut, so I leave that out of this change.

A `ToolTip` is a component that holds a native window. It is not added to `Controls`, so the form would not dispose it on its own. I will override `Dispose(bool)` to dispose `_navigationToolTip` when `disposing` is true and then call the base method. The form defines no `Dispose` override today, so this does not conflict with anything. The test helper probably creates and throws away forms repeatedly, so cleaning up matters there too.

The header comment at the top describes what the window does, so it gets a sentence saying that Alt+Left and Alt+Right drive Back and Next when enabled and that both buttons carry hints. Everything a caller can observe stays as it is. `new WizardMainForm()` still builds the same bar, the same five screens and the same controller. The controller is still reachable through the same private field. Button texts, step label text and `Enabled`/`Visible` values are unchanged for every step.

There are a few edge cases. Alt+Left in a screen that itself uses that chord would now go to the form first. I don't expect screens to bind it, since standard text boxes and combo boxes do not. Holding Alt+Right repeats the key. Each repeat only advances while Next stays enabled, so a screen that disables Next until input is valid stops the run. If the installation screen disables Next while work is running, that screen stops repeats too. That still needs checking in the screen itself, but the gating is the same one the mouse already obeys. Any other modifier combination, such as Ctrl+Alt+Right, does not equal the exact `keyData` values and falls through untouched.

Tests should pin down several things. On a freshly constructed form, calling the protected key handling through a small subclass or reflection with Alt+Right should advance the controller past the welcome screen. Alt+Left on step 1 should leave the step unchanged and report the key as not handled. With Next disabled, Alt+Right should not move. After navigating to the last step, the Next hint should read "Close the builder (Alt+→)", while earlier steps should read "Next step (Alt+→)". The exit on the last step is awkward to assert in-process, but the hint check covers the branch selection.

@@ -4,7 +4,8 @@
  * embedded resources, registers the five permanent screens and starts the controller. Each
  * NavigationChanged updates the step label, hides Back on the first screen and relabels Next by
  * its position counted from the end. Pressing Next on the last screen exits the application;
- * WizardCompleted does nothing.
+ * WizardCompleted does nothing. Alt+Left and Alt+Right act as Back and Next while the matching
+ * button is enabled, and both buttons show a hover hint naming their shortcut.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private Button? _backButton;
         private Button? _nextButton;
         private Label? _stepLabel;
+        private ToolTip? _navigationToolTip;
 
         public WizardMainForm()
         {
@@ -79,6 +81,15 @@
             _nextButton.Click += NextButton_Click;
             _navigationPanel.Controls.Add(_nextButton);
 
+            // Shortcut hints; the Next hint follows the button's label and is refreshed on every
+            // NavigationChanged.
+            _navigationToolTip = new ToolTip
+            {
+                InitialDelay = 400,
+                ShowAlways = true
+            };
+            UpdateNavigationToolTips();
+
             Controls.Add(_navigationPanel);
         }
 
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Exit versus navigation is decided by the button's current text, which NavigationChanged
-        /// sets; changing the "Close Builder" label means changing this comparison too.
+        /// sets; changing the "Close Builder" label means changing this comparison and the one in
+        /// UpdateNavigationToolTips too.
         /// </summary>
         private void NextButton_Click(object? sender, EventArgs e)
         {
@@ -167,6 +179,49 @@
             {
                 _wizardController?.NavigateNext();
             }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right run the same handlers as clicking Back and Next, so Alt+Right on
+        /// the last screen closes the builder. A shortcut whose button is disabled is passed on
+        /// unhandled. The handlers are called directly rather than through PerformClick so the
+        /// shortcuts also work while the form is not shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (_backButton?.Enabled == true)
+                {
+                    BackButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (_nextButton?.Enabled == true)
+                {
+                    NextButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Names the shortcut on each button; the Next hint warns when the shortcut will close the
+        /// builder instead of moving on.
+        /// </summary>
+        private void UpdateNavigationToolTips()
+        {
+            if (_navigationToolTip == null || _backButton == null || _nextButton == null)
+                return;
+
+            _navigationToolTip.SetToolTip(_backButton, "Previous step (Alt+←)");
+            _navigationToolTip.SetToolTip(_nextButton, _nextButton.Text == "Close Builder"
+                ? "Close the builder (Alt+→)"
+                : "Next step (Alt+→)");
         }
 
         private void WizardController_NavigationChanged(object? sender, WizardNavigationEventArgs e)
@@ -202,6 +257,8 @@
             {
                 _nextButton.Text = "Continue →";
             }
+
+            UpdateNavigationToolTips();
         }
 
         /// <summary>
@@ -210,6 +267,19 @@
         private void WizardController_WizardCompleted(object? sender, EventArgs e)
         {
             // All steps completed, finish button is already set to "Close Builder"
+        }
+
+        /// <summary>
+        /// The tooltip is not part of Controls, so the form disposes it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _navigationToolTip?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
